A button driven by KnFormHelperHoverButton keeps its down image after the mouse button is released, until a leave or hover event happens to replace it, so it looks stuck after a click. Releasing should end the pressed look at once: the hover image if the pointer is still on the button, the normal image if it is not. Where the fitting bitmap was not supplied, use the normal image, or failing that whatever the button showed before the press. An image set by other code during the click must survive. Existing constructor calls must keep working unchanged.

The constructor attaches a MouseDown handler when it is given a down bitmap, and that handler assigns the bitmap to the button's Image. Nothing answers the release. The comment beside the subscription says so plainly: the down image stays until a leave or hover event replaces it. For somebody who clicks and keeps the pointer still, the button therefore goes on looking pressed after the click is over, and the picture no longer tells the truth about its state.

The missing piece is a MouseUp handler, and it belongs in the same block as MouseDown, because a release only matters when there is a down image to take away. A helper built without a down bitmap then gets no new subscription and behaves as it does now. I don't want an extra constructor argument or a switch for this. The three bitmaps already supplied are enough to choose from, and a switch would leave every present button looking stuck until somebody turned it on.

Which image to show depends on where the release happens. WinForms captures the mouse during a press, so the button receives MouseUp even when the pointer has been dragged off it. Always showing the hover image would light up a button the pointer has left, and always showing the normal one would drop the highlight under a resting pointer. The event carries its location in the button's client coordinates, so testing it against ClientRectangle settles the matter. On a 100 by 30 button, a release at (20, 10) is inside and one at (150, 10) is outside.

Any of the bitmaps may be null, so the choice needs fallbacks. If the pointer is inside but there is no hover bitmap, the normal one is the sensible picture. If there is no normal bitmap either, only the image from before the press is right, so the press has to remember it. That remembered image may itself be null for a button that had no picture, and assigning null is then correct. I type the field as Image rather than Bitmap, because the button's own picture need not be a Bitmap.

Remembering has one trap. If a second mouse button goes down while the first is held, the button may already be showing the down image, and saving that would lose the real one. So the press saves only when the current image differs from the down bitmap. To cover a button that starts out showing that very bitmap, I seed the field from the button's Image in the constructor; otherwise the first release could blank it.

The other risk is code outside this helper. In WinForms a button raises Click before MouseUp, so a form that swaps the picture in its Click handler would have it overwritten by a careless release handler. I therefore act only while the down bitmap is still the one showing, and leave anything else alone. The one case this cannot tell apart is a caller that assigns the same down bitmap on purpose during Click; the release will replace it. Callers doing that are probably rare, but it is worth checking.

Take a helper with bitmaps N, H and D. Today, pressing and releasing at (20, 10) leaves D in place when the release arrives; with the handler it becomes H, and a release at (150, 10) with D still showing gives N. With only D supplied and a button that began with picture P, a press today leaves D for good as far as this helper is concerned, since no leave or hover handler is attached; afterwards the release brings P back.

A test should pin down those three outcomes, plus a press and release with a null starting image, two overlapping presses, and a Click handler that sets its own picture. The constructor's signature stays as it is, so callers compile untouched. Some comments stop being accurate and need rewording: the file summary, which describes one handler per bitmap, the remark about what a button without a normal image keeps on leave, and the one that says no MouseUp handler exists.

@@ -1,9 +1,9 @@
 /*
- * Swaps a Windows Forms button's image as the mouse enters, rests on, leaves and presses it, and
- * gives forms a fixed dialog look. KnFormHelperHoverButton stores the button and three bitmaps,
- * then attaches a mouse handler only for each bitmap it was given; every handler just assigns its
- * bitmap to the button's Image. KnDegine's static methods set a few window properties directly on
- * the form passed in.
+ * Swaps a Windows Forms button's image as the mouse enters, rests on, leaves, presses and releases
+ * it, and gives forms a fixed dialog look. KnFormHelperHoverButton stores the button and three
+ * bitmaps, then attaches mouse handlers only for the bitmaps it was given; most just assign their
+ * bitmap to the button's Image, while the release handler picks the image that fits the pointer.
+ * KnDegine's static methods set a few window properties directly on the form passed in.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,8 @@
             System.Drawing.Bitmap m_img_normal;
             System.Drawing.Bitmap m_img_hover;
             System.Drawing.Bitmap m_img_down;
+            // What the button showed before the press; null when it had no image.
+            System.Drawing.Image m_img_before_down;
 
             public KnFormHelperHoverButton(System.Windows.Forms.Button _button, System.Drawing.Bitmap _img_normal, System.Drawing.Bitmap _img_hover, System.Drawing.Bitmap _img_down)
             {
@@ -48,7 +50,7 @@
                 this.m_img_down = _img_down;
                 // A handler is attached only when its bitmap is non-null. For example, with a null
                 // normal image nothing restores the button on MouseLeave, so it keeps whichever
-                // hover or down image was last set.
+                // image was showing at that moment.
                 if (_img_normal != null)
                 {
                     m_button.MouseLeave += new EventHandler(this.btn_event_MouseLeave);
@@ -62,9 +64,11 @@
                 }
                 if (_img_down != null)
                 {
-                    // No MouseUp handler is attached, so the down image stays until a leave or
-                    // hover event replaces it.
+                    // Seeded here so that a release has an image to go back to even when the
+                    // first press finds the down image already showing.
+                    m_img_before_down = m_button.Image;
                     m_button.MouseDown += new MouseEventHandler(this.btn_event_MouseDown);
+                    m_button.MouseUp += new MouseEventHandler(this.btn_event_MouseUp);
                 }
             }
 
@@ -97,7 +101,35 @@
             {
                 if (m_img_down != null)
                 {
+                    // A second mouse button pressed meanwhile must not save the down image.
+                    if (m_button.Image != m_img_down)
+                    {
+                        m_img_before_down = m_button.Image;
+                    }
                     m_button.Image = (Image)m_img_down;
+                }
+            }
+
+            private void btn_event_MouseUp(Object sender, System.Windows.Forms.MouseEventArgs e)
+            {
+                // Any other image was set by another event, such as the form's own Click
+                // handler, and is left alone.
+                if (m_button.Image != m_img_down)
+                {
+                    return;
+                }
+                // The release also arrives here after the pointer was dragged off the button.
+                if (m_img_hover != null && m_button.ClientRectangle.Contains(e.Location))
+                {
+                    m_button.Image = (Image)m_img_hover;
+                }
+                else if (m_img_normal != null)
+                {
+                    m_button.Image = (Image)m_img_normal;
+                }
+                else
+                {
+                    m_button.Image = m_img_before_down;
                 }
             }
 
